Whoever builds a page of PvP log rows has no way to find out whether the receiving side will accept it. The limits on ids, page, row count, names and enum values are only applied when a page is parsed, so a bad page is discovered by the recipient, with a message that does not say which row is at fault. Let a sender ask beforehand, under the same rules as parsing, and get a short explanation that points at the first offending row. Asking should be voluntary: writing, parsing and the packet layout must behave as they do today.

The rules for a good page currently exist only as inline conditions inside Read. The header condition wants a positive character id, a non-negative opponent id, page and total, and a row count from 0 to 16 that does not exceed the total. The row condition wants a positive id, a name that is not blank, four defined enum values and a pet byte of 0 or 1. Write, by contrast, starts putting ids, page and total into the packet straight away, without asking whether those values would pass.

That matters because the two ends are different programs: the game server builds and sends this message, and the client form parses the payload. When the server makes a mistake, the InvalidDataException appears in the client, away from the code that chose the rows, and its text for a row is just "Invalid PvP log row." with no position. The sender could copy the conditions, but the copy would drift the first time a limit changes.

So I want one statement of the rules with two users. The header rules go into HasValidHeader on the message and the row rules into HasValidFields on PvpLogRow. Read calls both in the places where it tests today, and a new public method, CanBeRead, applies them to a page in memory. It returns a bool and hands back a problem text that is empty when the page is fine.

The obvious alternative is to have Write enforce the rules itself. I decide against it because it turns a call that succeeds today into one that can throw, possibly in the middle of a send, and anything that deliberately writes a bad page to exercise Read would break. An explicit question leaves that choice to the sender. I also make it a method rather than a property: these are record structs, and a public instance property would show up in their generated ToString output.

The row helper takes separate values instead of a finished PvpLogRow for a reason. Read checks a row's fields before it reads that row's totals, and building the row first would reverse that order and could change which exception a damaged payload produces. Passing id, name, profile, cls, gender and magic keeps the sequence intact. The pet test stays in Read, since it concerns a raw byte; in memory Pet is a bool and cannot be wrong.

Take a page for character 7 with opponent 0, page 0, a total of 40 and 17 rows. Today nothing at the sender can flag it, and Read throws "Invalid PvP log page." because 17 is greater than 16. With the new method the sender gets false and that same text before anything is sent, and Read still throws as before. Now take 2 rows out of a total of 2, where the second has a name of spaces. Read throws "Invalid PvP log row." today and still will, whereas CanBeRead returns false with "Invalid PvP log row at index 1."

Names need some care. Read passes 80 to ReadString, which is probably an upper limit enforced inside the reader. I give that number a name, MaxNameLength, and CanBeRead also refuses a longer Name. Whether the reader counts characters or encoded bytes still has to be checked; if it counts bytes, a name with many non-ASCII characters could satisfy CanBeRead and still be refused. I keep the length test out of the shared helper, so Read's own condition gains nothing new. Any checks that PvpLogTotals.Read makes on totals are likewise outside this answer.

Edge cases follow from the shared conditions. An empty page with a total of 0 is acceptable, 16 rows out of 16 are acceptable, and 3 rows out of a total of 2 are not. If the header is wrong, the loop over the rows does not run, so the header problem is the one reported; otherwise the first bad row wins. The opening comment should also mention the shared checks, since it is where a maintainer learns how the two sides fit together.

Tests should pin the agreement between the two sides: for each header limit and each row rule, a page that CanBeRead refuses should also make Read throw after being written, and a valid page should pass both. I would also assert the index in the row text, the empty problem on success, and the boundary at 16 and 17 rows. Read's two existing messages deserve an assertion too, as they must not change.

@@ -2,7 +2,8 @@
  * Writes one page of PvP log rows for a character and an opponent to a packet, and parses such a
  * page back with range and enum checks. Write and Read must keep the same field order: both ids,
  * page, total rows, page totals, row count, then each row's fields followed by that row's own
- * totals. Any change to one side must be made on the other too.
+ * totals. Any change to one side must be made on the other too. The range and enum checks are
+ * shared with CanBeRead, which lets a sender test a page before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     CharacterGender Gender,
     MagicType Magic,
     bool Pet,
-    PvpLogTotals Totals);
+    PvpLogTotals Totals)
+{
+    public const int MaxNameLength = 80;
+
+    // Enum.IsDefined rejects values that match no named member, and each row's opponent id must
+    // be positive.
+    internal static bool HasValidFields(long id, string name, MirProfile profile,
+        CharacterClass cls, CharacterGender gender, MagicType magic) =>
+        id > 0 && !string.IsNullOrWhiteSpace(name) && Enum.IsDefined(typeof(MirProfile), profile) &&
+        Enum.IsDefined(typeof(CharacterClass), cls) && Enum.IsDefined(typeof(CharacterGender), gender) &&
+        Enum.IsDefined(typeof(MagicType), magic);
+}
 
 public readonly record struct PvpLogPageMessage(
     long CharacterId,
@@ -27,6 +39,31 @@
     PvpLogTotals Totals,
     IReadOnlyList<PvpLogRow> Rows)
 {
+    public const int MaxRows = 16;
+
+    // Tells a sender whether Read's range and enum checks would accept this page; problem is empty
+    // if so. Write does not call this, so a sender that wants the check makes it first.
+    public bool CanBeRead(out string problem)
+    {
+        problem = "";
+        if (!HasValidHeader(CharacterId, OpponentId, Page, TotalRows, Rows.Count))
+            problem = "Invalid PvP log page.";
+        for (var i = 0; i < Rows.Count && problem.Length == 0; i++)
+        {
+            var row = Rows[i];
+            if (!PvpLogRow.HasValidFields(row.OpponentId, row.Name, row.Profile, row.Class, row.Gender, row.Magic) ||
+                row.Name.Length > PvpLogRow.MaxNameLength)
+                problem = $"Invalid PvP log row at index {i}.";
+        }
+        return problem.Length == 0;
+    }
+
+    // A page holds at most MaxRows rows and never more than the total row count. The header accepts
+    // an opponent id of zero, but the character id must be positive.
+    private static bool HasValidHeader(long character, long opponent, int page, int total, int count) =>
+        character > 0 && opponent >= 0 && page >= 0 && total >= 0 && count >= 0 &&
+        count <= MaxRows && count <= total;
+
     public void Write(PacketWriter writer)
     {
         writer.WriteInt64(CharacterId); writer.WriteInt64(OpponentId);
@@ -47,26 +84,20 @@
         var total = reader.ReadInt32();
         var totals = PvpLogTotals.Read(ref reader);
         var count = reader.ReadInt32();
-        // A page holds at most 16 rows and never more than the total row count. The header accepts
-        // an opponent id of zero, but the character id must be positive.
-        if (character <= 0 || opponent < 0 || page < 0 || total < 0 || count < 0 ||
-            count > 16 || count > total)
+        if (!HasValidHeader(character, opponent, page, total, count))
             throw new System.IO.InvalidDataException("Invalid PvP log page.");
         var rows = new PvpLogRow[count];
         for (var i = 0; i < count; i++)
         {
             var id = reader.ReadInt64();
-            var name = reader.ReadString(80);
+            var name = reader.ReadString(PvpLogRow.MaxNameLength);
             var profile = (MirProfile)reader.ReadByte();
             var cls = (CharacterClass)reader.ReadByte();
             var gender = (CharacterGender)reader.ReadByte();
             var magic = (MagicType)reader.ReadUInt16();
             var pet = reader.ReadByte();
-            // Enum.IsDefined rejects bytes that cast to no named member, the pet flag must be
-            // exactly 0 or 1, and each row's opponent id must be positive.
-            if (id <= 0 || string.IsNullOrWhiteSpace(name) || !Enum.IsDefined(typeof(MirProfile), profile) ||
-                !Enum.IsDefined(typeof(CharacterClass), cls) || !Enum.IsDefined(typeof(CharacterGender), gender) ||
-                !Enum.IsDefined(typeof(MagicType), magic) || pet > 1)
+            // The pet flag exists as a byte only here, and it must be exactly 0 or 1.
+            if (!PvpLogRow.HasValidFields(id, name, profile, cls, gender, magic) || pet > 1)
                 throw new System.IO.InvalidDataException("Invalid PvP log row.");
             // The row's totals are read only after its other fields pass the checks, matching
             // Write, which puts them last.
